Mailmark batches can be told to wait when a supply chain ID is locked, but that setting is only on or off. There is no way to say how long the wait may last or how often the lock should be checked again. A batch that waits can therefore hang for as long as the lock is held. Operators need a time limit and a retry interval, set next to the existing wait switch in the Mailmark settings. Existing saved options must keep their current meaning, and nonsensical negative values should be refused when they are entered.

Today the Mailmark options offer one control over locked supply chain IDs: the Boolean `WaitOnLockedSupplyChainId`, with a plain getter and setter and a `Category("Mailmark")` attribute. Nothing in the class describes how the wait behaves. Whatever code reads this flag has only two choices, wait or do not wait. If it waits, it can only wait until the lock clears, with a retry cadence fixed somewhere outside these options. An operator can tell a batch to be patient but cannot put any bound on that patience.

I want two numeric settings beside the flag. One is a timeout in whole seconds and the other is a retry interval in whole seconds. Both are `int` fields with properties in the same style as the rest of the class: a private backing field with a short doc comment and a property under `Category("Mailmark")`. Whole seconds match how an operator thinks about this. An `int` also shows as a plain editable number in a PropertyGrid, which a `TimeSpan` does not do as cleanly.

Zero has to keep today's behaviour. A freshly constructed `MailmarkOptions` leaves every field at its default, and older saved options will contain no element for the new settings, so they will deserialize to zero as well. I therefore define zero as "no limit" for the timeout and "no fixed interval" for the retry setting. With those meanings, an options object where `WaitOnLockedSupplyChainId` is true and both new values are 0 asks for exactly what it asks for now. I could have used nullable ints to mean "unset", but that would give the PropertyGrid an awkward empty cell and gives nothing that zero does not already express.

For the same reason I put `DefaultValue(0)` on both properties. The `System.Xml.Serialization` import suggests these options are probably written out through `XmlSerializer`. That serializer skips a member whose value equals its `DefaultValueAttribute`, so saving a default options object produces the same elements as before. Nothing downstream that parses the saved form sees a change unless someone actually sets a limit. The attribute also makes the PropertyGrid show non-default values in bold, so a configured timeout stands out.

Negative values make no sense for either setting. The class has no validation anywhere, but a setter that quietly accepts -5 would hand the waiting code a value it has no sensible way to interpret. Each new setter throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. A PropertyGrid shows that message to the user and keeps the old value, which is the usual pattern for property validation in that control. Clamping to zero would be gentler, but it would silently turn a typo into "wait forever", and that is the very outcome this work is meant to prevent.

I also add `Description` attributes: one for the existing flag and one for each new property. The new numbers only make sense together with the flag, so the flag's description says that the timeout and retry interval shape the wait. Each number's description states what zero means. This is the only place an operator learns those meanings, because the PropertyGrid shows descriptions in its help pane.

Callers that do the waiting would otherwise each repeat the same two checks: whether waiting is on, and whether the timeout is non-zero. To keep that logic in one place I add a small "Derived" region inside the properties region. It holds `HasSupplyChainIdLockTimeout`, which is true only when `_waitOnLockedSupplyChainId` is set and the timeout is above zero. It also holds `SupplyChainIdLockTimeout`, a `TimeSpan?` that is null when the timeout is zero and otherwise `TimeSpan.FromSeconds` of the stored value. Both are read-only and marked `Browsable(false)` and `XmlIgnore`. They do not clutter the grid, they are never written to saved options, and there is nothing to read back for them.

Two examples show the behaviour. Take an options object with `WaitOnLockedSupplyChainId` set to true and nothing else touched. Today that means wait with no bound. After the change the timeout and retry properties read 0, `HasSupplyChainIdLockTimeout` is false and `SupplyChainIdLockTimeout` is null, which still means wait with no bound. Now set the timeout to 300 as well. Today there is nowhere to put that number. After the change `HasSupplyChainIdLockTimeout` is true and `SupplyChainIdLockTimeout` is five minutes. If the flag is then switched off, the stored 300 stays, but `HasSupplyChainIdLockTimeout` becomes false, because a timeout on a wait that never happens is meaningless. Setting the retry interval to -1 throws and leaves the previous value in place.

Some comments become false and need fixing. The block comment at the top of the file says every member is a plain property with no logic. That stops being true for the two range-checked setters and the derived members, so I reword it and mention the wait timings in its list of what the options cover. The constructor's summary lists false, null and the `TruncationAction` zero value as the defaults. I extend it to say that the lock timings start at zero and what zero means there.

I leave every existing name and type untouched. `SortGeneralOptions` holds a `MailmarkOptions` field and exposes it through a property. Nothing it relies on changes shape, and construction still takes no arguments. The `TypeConverter(typeof(MailmarkOptions))` arrangement, where the class acts as its own expandable converter, keeps working. New properties simply appear as extra rows when the options are expanded in the grid.

This change adds the settings only. The code that actually waits on a locked supply chain ID lives elsewhere. It probably needs a follow-up to read `SupplyChainIdLockTimeout` and the retry interval, to stop waiting once the limit passes, and to report that in whatever way it reports other supply chain ID failures. Until that happens the new values are stored and shown but have no effect. Because zero is the default, shipping this first is harmless.

Tests should confirm several things. A new instance reports 0 for both timings, false for `HasSupplyChainIdLockTimeout` and null for `SupplyChainIdLockTimeout`. Negative input to either setter throws `ArgumentOutOfRangeException` and keeps the old value. The derived flag is false whenever either the wait switch is off or the timeout is zero. A default object serialized with `XmlSerializer` produces no elements for the new settings. An object whose timeout is 300 round-trips through serialization with 300 intact, and the two derived members never appear in the output.

@@ -1,9 +1,11 @@
 /*
- * Batch-wide Mailmark options: whether to wait on a locked supply chain ID, where supply chain IDs
- * are looked up, the mail cell XML extension, and a volume override. It also sets how
- * customer-reference and originator data are truncated, and whether 2D-extra, batch-reference and
- * campaign-name text may be truncated. Every member is a plain property with no logic, grouped
- * under the Mailmark category in a PropertyGrid.
+ * Batch-wide Mailmark options: whether to wait on a locked supply chain ID, how long that wait may
+ * last and how often the lock is checked again, where supply chain IDs are looked up, the mail
+ * cell XML extension, and a volume override. It also sets how customer-reference and originator
+ * data are truncated, and whether 2D-extra, batch-reference and campaign-name text may be
+ * truncated. Apart from the wait timings, which reject negative values and feed two derived
+ * read-only members, every member is a plain property with no logic, grouped under the Mailmark
+ * category in a PropertyGrid.
  */
 using System;
 using System.Drawing.Design;
@@ -21,6 +23,18 @@
       #region Member variables
       #region Mailmark File Format
       private Boolean _waitOnLockedSupplyChainId;
+
+      /// <summary>
+      /// Longest time, in seconds, to wait for a locked supply chain ID to be released.
+      /// Zero means no limit. Only meaningful when _waitOnLockedSupplyChainId is set.
+      /// </summary>
+      private int _supplyChainIdLockTimeoutSeconds;
+
+      /// <summary>
+      /// Seconds between checks on a locked supply chain ID while waiting. Zero leaves the
+      /// interval to the code that does the waiting.
+      /// </summary>
+      private int _supplyChainIdLockRetrySeconds;
 
       /// <summary>
       /// Stored as a string; nothing here checks that it names an existing lookup.
@@ -47,7 +61,8 @@
 
       /// <summary>
       /// The empty constructor leaves every field at its default: false, null, or the
-      /// TruncationAction zero value.
+      /// TruncationAction zero value. The supply chain ID lock timings start at zero, meaning no
+      /// time limit and no fixed retry interval.
       /// </summary>
       public MailmarkOptions()
       {
@@ -56,10 +71,39 @@
       #region Properties
       #region Mailmark
       [Category("Mailmark")]
+      [Description("Wait for a locked supply chain ID to be released. SupplyChainIdLockTimeoutSeconds and SupplyChainIdLockRetrySeconds shape the wait.")]
       public bool WaitOnLockedSupplyChainId
       {
          get { return _waitOnLockedSupplyChainId; }
          set { _waitOnLockedSupplyChainId = value; }
+      }
+
+      [Category("Mailmark")]
+      [Description("Maximum number of seconds to wait for a locked supply chain ID when WaitOnLockedSupplyChainId is set. 0 means no limit.")]
+      [DefaultValue(0)]
+      public int SupplyChainIdLockTimeoutSeconds
+      {
+         get { return _supplyChainIdLockTimeoutSeconds; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "The supply chain ID lock timeout cannot be negative.");
+            _supplyChainIdLockTimeoutSeconds = value;
+         }
+      }
+
+      [Category("Mailmark")]
+      [Description("Number of seconds between checks on a locked supply chain ID while waiting. 0 leaves the interval unset.")]
+      [DefaultValue(0)]
+      public int SupplyChainIdLockRetrySeconds
+      {
+         get { return _supplyChainIdLockRetrySeconds; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "The supply chain ID lock retry interval cannot be negative.");
+            _supplyChainIdLockRetrySeconds = value;
+         }
       }
 
       [Category("Mailmark")]
@@ -119,6 +163,34 @@
          set { _allowCampaignNameTruncation = value; }
       }
       #endregion
+
+      #region Derived
+      /// <summary>
+      /// True when waiting on a locked supply chain ID is switched on and bounded by a timeout.
+      /// Derived from the settings above, so it is neither shown nor saved.
+      /// </summary>
+      [Browsable(false)]
+      [XmlIgnore]
+      public bool HasSupplyChainIdLockTimeout
+      {
+         get { return _waitOnLockedSupplyChainId && _supplyChainIdLockTimeoutSeconds > 0; }
+      }
+
+      /// <summary>
+      /// The supply chain ID lock timeout as a TimeSpan, or null when there is no limit.
+      /// </summary>
+      [Browsable(false)]
+      [XmlIgnore]
+      public TimeSpan? SupplyChainIdLockTimeout
+      {
+         get
+         {
+            if (_supplyChainIdLockTimeoutSeconds == 0)
+               return null;
+            return TimeSpan.FromSeconds(_supplyChainIdLockTimeoutSeconds);
+         }
+      }
+      #endregion
       #endregion
    }
 }
